Every named factory in InteractionCommandsException spells out the same procedure by hand: set the code, key, resource file and group, check the resource culture, look up the invariant text, assign it. The key is typed as a bare string twice in each body, so a slip in one copy compiles and quietly pairs an exception with another entry's invariant text. Rework the named factories so the shared steps exist once and the recorded key is always the key used for the invariant lookup. Codes, keys, messages, inner exceptions, signatures and display attributes must stay exactly as callers get them today.

The seven named factories all do the same job. Each takes a localized text, constructs the exception, overwrites ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object initializer, asks ExceptionExtensions.IsInvariantUICulture about the accessor culture, and if the answer is no, reads the same entry again in the invariant culture and stores it in InvariantMessage. Then it returns whatever AddMetadata gives back. Only the code, the key, the inner exception and one format argument differ between them.

The weakness is in how the key is carried. In SFTPLoginFailed, for example, the entry name appears as a typed accessor for the message, as the literal assigned to ResourceKey, and as another literal handed to GetString. The compiler checks the first and knows nothing about the other two. One of the comments even points out that the GetString key matches the ResourceKey above it, which tells me the agreement is kept by attention alone.

The failure this invites is easy to picture. Someone adds a factory by copying UnableToConnectToFTP, changes the accessor, the code and the ResourceKey, and forgets the string inside the culture check. It compiles, it looks right under an invariant culture because that block does not run, and under any other culture the exception carries the FTP text as its InvariantMessage. If the forgotten string names no entry at all, GetString returns null and the invariant message is simply missing.

So I want one private method, Identify, that receives an already constructed exception together with its code, its key and any format arguments. It assigns ExceptionCode and ResourceKey, does the culture check, and uses that same resourceKey parameter for the lookup. With a single parameter feeding both places, the recorded key and the looked-up key cannot differ.

The factories pass the key as nameof over the resource accessor instead of as a literal. The parameterless constructor already uses nameof on PelneRexExceptions.InteractionCommands, so this is an idiom the class has. In all seven cases the accessor name and the literal key are the same word, so the resulting strings are identical. A misspelled key now fails to compile. The entry is still named twice in each body, once for the text and once for the key, but both mentions are checked by the compiler and sit on neighbouring lines.

I leave ResourceFileName and ResourceGroupName out of Identify. The constructor assigns nameof(PelneRexExceptions.InteractionCommands), which is "InteractionCommands", and "Shared", and the initializers then write those same two values over them. The factories go through the constructors that take a message, so I have to be sure those set the same pair before leaning on it; they do, and the comment in the parameterless constructor now says that the factories depend on it.

I considered letting the shared method do the construction as well, taking a message and an optional inner exception. That would blur a distinction the present code makes: the factories without a cause use the constructor that takes only a message, while SFTPLoginFailed and its two neighbours use the one with an inner exception, even when the caller passes null. Collapsing these means either always passing an inner exception or branching on null, and either way some call reaches a different base constructor than it does now. Keeping the constructor call in the factory avoids the question.

AddMetadata also stays in each factory. I do not know from these lines what it records, and it may well look at its caller in some way. Calling it one level deeper could then change what it captures, for no gain. Identify therefore returns the exception, and each factory ends with Identify(...).AddMetadata(), so the call is still made directly from the named method.

The format argument needs care. NamedDMExecutionServerIsNotActiveOrAvailableInDMEnvironment formats arg0 into both texts, while the other six use their resource text raw, so braces in it survive. If Identify always called string.Format, an entry without arguments whose text contained a stray brace would begin to throw a FormatException. So it formats only when arguments.Length is not zero, and otherwise stores the text as it comes.

The params array has one corner worth checking. The factory's arg0 is declared as object, so the compiler wraps it in a one-element array even when the value is null or is itself an object array. With null, Identify receives an array of length one holding null, the length test chooses string.Format, and the placeholder becomes an empty string, just as the present call does. An array passed as arg0 is still treated as one value rather than being spread over several placeholders.

Take a concrete call: NamedDMExecutionServerIsNotActiveOrAvailableInDMEnvironment("EX01") with the accessor culture set to Polish, assuming IsInvariantUICulture returns false for it. Today the message is the Polish text with EX01 in the placeholder, ExceptionCode is Shared-InteractionCommands-6DBC0EBD, ResourceKey is the method's name, and InvariantMessage is the invariant text with EX01 in it. With Identify the factory formats the Polish text as before, and then passes the code, the key and "EX01" on; the same four results come out. When the culture counts as invariant, neither form touches InvariantMessage.

Then SFTPLoginFailed(cause) under the same culture. Now it yields code Shared-InteractionCommands-85C7E3A9, key SFTPLoginFailed, the cause as InnerException and the unformatted invariant text. Afterwards the same two-argument constructor still receives the cause, Identify gets an empty arguments array, and the invariant text is stored without formatting. The local no longer has to be called exception2 for the sake of a long body, but the parameter still occupies the name exception, so I keep it.

The ExceptionDisplay attributes keep their literals. I could feed them from constants, but then a full code such as Shared-InteractionCommands-742CB044 would no longer be a string one can search for, and that is probably how somebody gets from a reported code to its factory. The code therefore remains in two places per entry, and the comment in EVBEBEXServerValueIsNull keeps saying so. The WithMessage overloads do not go through Identify either, since free text has no entry behind it.

A test should pin the results rather than the structure. For each named factory, under both an invariant and a non-invariant accessor culture, it should compare ExceptionCode with the code in the ExceptionDisplay attribute, ResourceKey with the method name, and the file and group with "InteractionCommands" and "Shared". Under the non-invariant culture InvariantMessage should equal the entry stored under ResourceKey, formatted for the one factory with an argument. The argument case deserves null as well as an ordinary value, and the three wrapping factories should return the very exception they were given as InnerException.

@@ -3,8 +3,9 @@
  * resource key, a resource file name and a resource group so the text and identity can be looked
  * up again later. The named factory methods take their message from the InteractionCommands
  * localized resources, format it with an argument or attach an inner exception where they take
- * one, and overwrite the identifiers in an object initializer. They then fill InvariantMessage
- * when the resource culture is not invariant, and return the result of AddMetadata. The
+ * one, and hand the instance to Identify, which overwrites the code and the key and fills
+ * InvariantMessage when the resource culture is not invariant. They return the result of
+ * AddMetadata. The
  * WithMessage factories instead keep the caller's text and the defaults the constructors set. Each
  * ExceptionDisplay attribute repeats its factory's code, code suffix, group, resource file, method
  * name and type name.
@@ -30,8 +31,8 @@
         /// </summary>
         public InteractionCommandsException() : base()
         {
-            // nameof gives "InteractionCommands", the same string the named factories write as a
-            // literal, so both paths point at the same resource file.
+            // Every constructor sets the file and the group, and the named factories rely on that:
+            // they replace only the key and the code.
             this.ResourceFileName = nameof(PelneRexExceptions.InteractionCommands);
             this.ResourceGroupName = "Shared";
             this.ResourceKey = "DynamicMessage";
@@ -81,31 +82,39 @@
         }
 
         /// <summary>
+        /// Ties a newly built instance to a named resource entry by replacing the generic code and
+        /// key and filling InvariantMessage. ResourceFileName and ResourceGroupName stay as the
+        /// constructor set them. The arguments are the values formatted into the localized text.
+        /// </summary>
+        private static InteractionCommandsException Identify(InteractionCommandsException exception, string exceptionCode, string resourceKey, params object[] arguments)
+        {
+            exception.ExceptionCode = exceptionCode;
+            exception.ResourceKey = resourceKey;
+
+            // The message was read through the Culture-bound accessor; a second copy in the
+            // invariant culture is added only when that culture is not the invariant UI culture.
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.InteractionCommands.Culture))
+            {
+                var invariantText = PelneRexExceptions.InteractionCommands.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Without arguments the text skips string.Format, so any braces in it stay literal.
+                exception.InvariantMessage = arguments.Length == 0 ? invariantText : string.Format(invariantText, arguments);
+            }
+
+            return exception;
+        }
+
+        /// <summary>
         /// The only factory that takes a format argument; arg0 fills the placeholder in the
         /// localized text.
         /// </summary>
         [ExceptionDisplay("Shared-InteractionCommands-6DBC0EBD", "6DBC0EBD", "Shared", "InteractionCommands", "NamedDMExecutionServerIsNotActiveOrAvailableInDMEnvironment", "InteractionCommandsException")]
         public static InteractionCommandsException NamedDMExecutionServerIsNotActiveOrAvailableInDMEnvironment(object arg0)
         {
-            // The initializer runs after the constructor, replacing its DynamicMessage key and
-            // generic code with this entry's values; string.Format with a null arg0 puts an empty
-            // string where the placeholder was.
-            var exception = new InteractionCommandsException(string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.NamedDMExecutionServerIsNotActiveOrAvailableInDMEnvironment, arg0)) { ExceptionCode = "Shared-InteractionCommands-6DBC0EBD", ResourceKey = "NamedDMExecutionServerIsNotActiveOrAvailableInDMEnvironment", ResourceFileName = "InteractionCommands", ResourceGroupName = "Shared" };
-
-            // The localized text above is read through the Culture-bound accessor; this block adds
-            // a second copy from ResourceManager.GetString in the invariant culture, so
-            // InvariantMessage is set only when the accessor's culture is not the invariant UI culture and
-            // stays unset otherwise.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.Culture))
-            {
-                // The same arg0 is formatted into the invariant text, so both messages name the
-                // same server value.
-                exception.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.ResourceManager.GetString("NamedDMExecutionServerIsNotActiveOrAvailableInDMEnvironment", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            // The caller gets the value AddMetadata returns, so every factory ends with this call
-            // rather than returning the instance itself.
-            return exception.AddMetadata();
+            // arg0 is formatted here and passed on to Identify, so the localized and the invariant
+            // text name the same server value; a null arg0 leaves the placeholder empty in both.
+            var exception = new InteractionCommandsException(string.Format(PelneRexExceptions.InteractionCommands.NamedDMExecutionServerIsNotActiveOrAvailableInDMEnvironment, arg0));
+            return Identify(exception, "Shared-InteractionCommands-6DBC0EBD", nameof(PelneRexExceptions.InteractionCommands.NamedDMExecutionServerIsNotActiveOrAvailableInDMEnvironment), arg0).AddMetadata();
         }
 
         [ExceptionDisplay("Shared-InteractionCommands-A83C6154", "A83C6154", "Shared", "InteractionCommands", "NoAvailableMachineConnectionCouldNotBeEstablished", "InteractionCommandsException")]
@@ -113,16 +122,8 @@
         {
             // The resource text is used without string.Format, so any braces in it stay literal
             // text.
-            var exception = new InteractionCommandsException(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.NoAvailableMachineConnectionCouldNotBeEstablished) { ExceptionCode = "Shared-InteractionCommands-A83C6154", ResourceKey = "NoAvailableMachineConnectionCouldNotBeEstablished", ResourceFileName = "InteractionCommands", ResourceGroupName = "Shared" };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.Culture))
-            {
-                // The key passed to GetString matches the ResourceKey set above, keeping the
-                // stored key and the invariant text in step.
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.ResourceManager.GetString("NoAvailableMachineConnectionCouldNotBeEstablished", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception.AddMetadata();
+            var exception = new InteractionCommandsException(PelneRexExceptions.InteractionCommands.NoAvailableMachineConnectionCouldNotBeEstablished);
+            return Identify(exception, "Shared-InteractionCommands-A83C6154", nameof(PelneRexExceptions.InteractionCommands.NoAvailableMachineConnectionCouldNotBeEstablished)).AddMetadata();
         }
 
         [ExceptionDisplay("Shared-InteractionCommands-D070198D", "D070198D", "Shared", "InteractionCommands", "EVBEBEXCommandIsNull", "InteractionCommandsException")]
@@ -130,16 +131,8 @@
         {
             // Follows the same pattern as the previous factory, with no arguments and no inner
             // exception.
-            var exception = new InteractionCommandsException(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.EVBEBEXCommandIsNull) { ExceptionCode = "Shared-InteractionCommands-D070198D", ResourceKey = "EVBEBEXCommandIsNull", ResourceFileName = "InteractionCommands", ResourceGroupName = "Shared" };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.Culture))
-            {
-                // The invariant lookup runs only when the accessor culture is not invariant;
-                // otherwise InvariantMessage keeps whatever value the base gives it.
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.ResourceManager.GetString("EVBEBEXCommandIsNull", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception.AddMetadata();
+            var exception = new InteractionCommandsException(PelneRexExceptions.InteractionCommands.EVBEBEXCommandIsNull);
+            return Identify(exception, "Shared-InteractionCommands-D070198D", nameof(PelneRexExceptions.InteractionCommands.EVBEBEXCommandIsNull)).AddMetadata();
         }
 
         [ExceptionDisplay("Shared-InteractionCommands-95BAFDE0", "95BAFDE0", "Shared", "InteractionCommands", "EVBEBEXServerValueIsNull", "InteractionCommandsException")]
@@ -148,14 +141,8 @@
             // Same construction with its own code and key; both values also appear in the
             // ExceptionDisplay attribute above, so a change to one should be repeated in the
             // other.
-            var exception = new InteractionCommandsException(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.EVBEBEXServerValueIsNull) { ExceptionCode = "Shared-InteractionCommands-95BAFDE0", ResourceKey = "EVBEBEXServerValueIsNull", ResourceFileName = "InteractionCommands", ResourceGroupName = "Shared" };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.Culture))
-            {
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.ResourceManager.GetString("EVBEBEXServerValueIsNull", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception.AddMetadata();
+            var exception = new InteractionCommandsException(PelneRexExceptions.InteractionCommands.EVBEBEXServerValueIsNull);
+            return Identify(exception, "Shared-InteractionCommands-95BAFDE0", nameof(PelneRexExceptions.InteractionCommands.EVBEBEXServerValueIsNull)).AddMetadata();
         }
 
         [ExceptionDisplay("Shared-InteractionCommands-85C7E3A9", "85C7E3A9", "Shared", "InteractionCommands", "SFTPLoginFailed", "InteractionCommandsException")]
@@ -164,16 +151,8 @@
             // The local is named exception2 because the parameter already uses the name exception;
             // the parameter becomes the InnerException, so the underlying login error stays
             // reachable.
-            var exception2 = new InteractionCommandsException(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.SFTPLoginFailed, exception) { ExceptionCode = "Shared-InteractionCommands-85C7E3A9", ResourceKey = "SFTPLoginFailed", ResourceFileName = "InteractionCommands", ResourceGroupName = "Shared" };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.Culture))
-            {
-                // The invariant copy holds only this entry's resource text; details of the inner
-                // exception stay on InnerException and are not merged into either message.
-                exception2.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.ResourceManager.GetString("SFTPLoginFailed", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception2.AddMetadata();
+            var exception2 = new InteractionCommandsException(PelneRexExceptions.InteractionCommands.SFTPLoginFailed, exception);
+            return Identify(exception2, "Shared-InteractionCommands-85C7E3A9", nameof(PelneRexExceptions.InteractionCommands.SFTPLoginFailed)).AddMetadata();
         }
 
         [ExceptionDisplay("Shared-InteractionCommands-AFE214BD", "AFE214BD", "Shared", "InteractionCommands", "UnableToConnectToFTP", "InteractionCommandsException")]
@@ -181,14 +160,8 @@
         {
             // Wraps the caller's exception as the inner one, following the same steps as
             // SFTPLoginFailed.
-            var exception2 = new InteractionCommandsException(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.UnableToConnectToFTP, exception) { ExceptionCode = "Shared-InteractionCommands-AFE214BD", ResourceKey = "UnableToConnectToFTP", ResourceFileName = "InteractionCommands", ResourceGroupName = "Shared" };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.Culture))
-            {
-                exception2.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.ResourceManager.GetString("UnableToConnectToFTP", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception2.AddMetadata();
+            var exception2 = new InteractionCommandsException(PelneRexExceptions.InteractionCommands.UnableToConnectToFTP, exception);
+            return Identify(exception2, "Shared-InteractionCommands-AFE214BD", nameof(PelneRexExceptions.InteractionCommands.UnableToConnectToFTP)).AddMetadata();
         }
 
         [ExceptionDisplay("Shared-InteractionCommands-742CB044", "742CB044", "Shared", "InteractionCommands", "UnableToConnectToSFTPHost", "InteractionCommandsException")]
@@ -196,16 +169,11 @@
         {
             // Same pattern again with its own code and key; the message comes only from the
             // resource, while the cause is kept on InnerException.
-            var exception2 = new InteractionCommandsException(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.UnableToConnectToSFTPHost, exception) { ExceptionCode = "Shared-InteractionCommands-742CB044", ResourceKey = "UnableToConnectToSFTPHost", ResourceFileName = "InteractionCommands", ResourceGroupName = "Shared" };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.Culture))
-            {
-                exception2.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.InteractionCommands.ResourceManager.GetString("UnableToConnectToSFTPHost", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exception2 = new InteractionCommandsException(PelneRexExceptions.InteractionCommands.UnableToConnectToSFTPHost, exception);
 
             // Like every factory here, the result passes through AddMetadata before it goes back
             // to the caller.
-            return exception2.AddMetadata();
+            return Identify(exception2, "Shared-InteractionCommands-742CB044", nameof(PelneRexExceptions.InteractionCommands.UnableToConnectToSFTPHost)).AddMetadata();
         }
     }
 }
